When the console host gives up waiting for the app to settle, it only prints that the app is still busy. Whoever reads the transcript cannot tell a stuck server call from app work that never finishes. After that message, the host should also say how much app work is still running and which request paths have had no answer, so the hang can be traced.

When `WaitQuiet` runs out of time, it ends in one fixed line, "(the app is still busy; going on)". That line reads the same whether a server call hangs, a piece of app work never completes, or both. Yet the information is already at hand: `Requests` maps each unanswered request's logging id to its `Uri`, and an entry there is one of the things that make the app count as busy. The main loop calls `WaitQuiet()` with no arguments, so this line is all a user gets before the next prompt.

I keep that sentence exactly as it is and print the details below it, indented. Anyone who looks for the sentence in a transcript still finds it, and the signature does not change, so callers are unaffected. Returning the pending state to the caller would be an alternative, but then the main loop would have to format it, while this class already does the talking to the console. The details belong only on the give-up path; printing them after every wait would clutter a normal session.

For each request I print only the path. The query can be long and may carry values that nobody wants in a saved transcript, and the path is usually enough to recognise the call. Several calls to the same path are folded into one line with a count, because a retrying screen could otherwise fill the console. The paths go through a `SortedDictionary` with ordinal comparison, since the dictionary's own order is arbitrary and two transcripts of the same hang should compare cleanly. The value type allows a null `Uri`, so such an entry appears as "(unknown address)" instead of throwing.

Take one running work item, two unanswered calls to /api/chats and one to /api/profile. Today the output is just the busy sentence. With the change, that sentence is followed by "  app work still running: 1", "  no answer yet: /api/chats (2 requests)" and "  no answer yet: /api/profile". If one work item hangs with no request open, only the work line follows, which points at the app and not at the server.

The counts are read after the wait has ended, so something may finish in between. `Requests.Values` is a snapshot, so going through it is safe while responses arrive, and the worst outcome is that a detail is missing or that only the busy sentence appears. That is acceptable for a diagnostic. A test should call `WaitQuiet` with a short limit while work is blocked, then check that the original sentence comes first and the work line follows. With requests held open, it should also check the folding of equal paths, their order, and that no query text is printed.

@@ -22,7 +22,7 @@
         private static readonly ConcurrentQueue<Question> Questions = new ConcurrentQueue<Question>();
         /// <summary>
         /// HTTP requests sent and not yet answered, keyed by their logging id; while it holds any
-        /// entry, WaitQuiet counts the app as busy.
+        /// entry, WaitQuiet counts the app as busy, and when it gives up it names their paths.
         /// </summary>
         private static readonly ConcurrentDictionary<object, Uri> Requests = new ConcurrentDictionary<object, Uri>();
         /// <summary>
@@ -133,6 +133,34 @@
             }
 
             Console.WriteLine("(the app is still busy; going on)");
+            ReportPending();
+        }
+
+        // Says what WaitQuiet gave up on: the work started through Run and the unanswered requests.
+        // Anything that has finished since the wait ended is simply not mentioned.
+        private static void ReportPending()
+        {
+            var running = Volatile.Read(ref _running);
+            if (running > 0)
+            {
+                Console.WriteLine($"  app work still running: {running}");
+            }
+
+            // Only the path is shown, without the query; calls to the same path share one line, and
+            // the lines are sorted so that transcripts can be compared.
+            var paths = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var uri in Requests.Values)
+            {
+                var path = uri?.AbsolutePath ?? "(unknown address)";
+                paths.TryGetValue(path, out var count);
+                paths[path] = count + 1;
+            }
+
+            foreach (var entry in paths)
+            {
+                var times = entry.Value > 1 ? $" ({entry.Value} requests)" : string.Empty;
+                Console.WriteLine($"  no answer yet: {entry.Key}{times}");
+            }
         }
 
         // Puts the next dialog to the user, if any (asked); returns the line the dialog did not take.
